The straight-line and polyline commands repeat the same clamp-and-write-back block for every axis: three times for X, Y and Z and twice more for the rotary slots, once in the single-line update and again in the polyline update. On top of that, the polyline tree builder and reader copy their whole body into an English branch and a non-English branch that differ only in four captions. Any change to clamping, captions or the point layout has to be made in several copies that can quietly drift apart. Rework this so clamping, captions and the point layout each exist once. Clamped values, node names, captions, child order and exceptions must stay exactly as they are.

Both NodePositionUpdate methods do the same job for every axis. They compare a coordinate with the Maximum and Minimum of a child node, replace it with the bound it crosses, and store the result as that node's Value. In DJ_Line this is written out for X, Y and Z, then for B in the XYZBC case, and for A and B in the XYZABC case. DJ_Lines has the same set again, with every access spelled Node.Nodes[0].Nodes[i].Nodes[...]. That makes about a dozen copies of a nine-line block that only differ in the axis name and the JobList index. The copies are easy to get subtly wrong: a Minimum swapped for a Maximum, or a slot index that does not match the branch.

DJ_Lines.ToNode has the same problem at a larger scale. The English branch and the else branch build the same tree with the same names, the same Position loop, the same X/Y/Z/rotary children and the same bounds. They differ only in the display text of the position group and the Speed, Form and Delay nodes. ToObj goes further: both of its branches assign exactly the same Node.Text. The root caption format is written four times and the point caption format three times across ToObj and ToNode.

I want a single private static helper on the enclosing Dispensing class. It takes an axis node and a double, clamps the value with exactly the current comparison order (greater-than Maximum first, otherwise less-than Minimum), writes it to the node's Value and returns it. Nested structs can call a private static member of their containing class by its simple name, so DJ_Line and DJ_Lines can share it without either struct owning it. I mark it NoInlining like every other method in the file.

I do not pass the coordinates by ref into a do-everything helper. DJ_Line's X, Y, Z, A, B and C are declared in another part of the struct, and the same goes for the fields of XYZABCPosition. They are probably plain fields, but if any of them were a property, a ref argument would not compile. A helper that returns the clamped value works either way: X = helper(node, X) is valid for a field or a property, and so is onepoint.X = helper(node, onepoint.X) on a local struct. For the same reason, the mode switch stays in each update method. Each case shrinks to one or two assignments plus the unclamped C write, which stays a direct Value assignment because today C is never clamped.

With this, DJ_Line.NodePositionUpdate becomes three calls for X, Y and Z and a short switch. In DJ_Lines I fetch the point node once as a local, PointNode, and use it for the clamps, the rotary cases and the RefreshObject call. The first access to Node.Nodes[0].Nodes[i] still happens at the same step, before any clamping, so a tree with fewer point nodes than Position entries still throws at the same point in the loop. The onepoint copy is still written back with Position[i] = onepoint at the end of the loop body, so the comment about that store stays true.

For the captions I add two private instance helpers on DJ_Lines. One formats the root caption from the last point. The other formats the caption of point i, keeping the quirk that i is passed as argument {0} even though the format only uses {1} to {3}. ToObj then sets Node.Text once and uses the point helper in its loop. ToNode uses both. The root caption helper reads Position[Position.Count - 1] just as the inline code did, so an empty Position still throws ArgumentOutOfRangeException from ToObj. ToNode still adds a default point before any caption is built. Neither of those cases changes.

ToNode collapses into one path. I compute a local flag for the English case once. The group, Speed, Form and Delay nodes take either their key string or their descriptive string through a conditional: Str_RunPosition or Str_Operational_Point_Set, Str_Speed or Str_Speed_Ratio, Str_Form or Str_Smooth, Str_Delay or Str_Delay_Action_After_Finish. These are the same pairs the two branches use now. Everything else — names, types, bounds, precision, hint strings and add order — comes from the English branch, which the else branch matched already. The Smooth node still goes through the three-argument constructor, because the conditional yields a string.

I considered keeping the language branches and only pulling the point loop into a helper. That still leaves two copies of the four setting nodes and the root node, and it keeps the pattern that let ToObj end up with two identical branches. A single path with four conditional captions is shorter and makes the only real difference obvious.

I also considered clamping C against the 360 and 0 that ToNode gives its node. That would change saved and displayed values, which is a behaviour change this task does not ask for. C keeps being written unclamped, and the comments saying so stay as they are. Likewise, the empty-Position crash in ToObj is left alone; it is already documented in the method's summary.

Here is a concrete case. DJ_Line with X = 520 and an X node Maximum of 500 gives X = 500 in both the struct and the node, before and after. A value of -3 against a Minimum of 0 gives 0. A value of 250 between them is stored unchanged. In XYZABC mode with A = 200 against an A_B Maximum of 180, A becomes 180 and goes into the A_B slot, B is clamped against the B_C node, and C goes into C_S unchanged, exactly as before.

A caption example: DJ_Lines whose last point is X=12.34567, Y=0, Z=5 gets Str_Line + "_X=12.346_Y=0_Z=5" as its root text in either language, and the point at index 2 still has the name Str_RunPoint + "2" and a caption with no index. In a non-English session the Speed node still shows Str_Speed_Ratio and keeps the name Str_Speed, so ToObj, which matches by Name, reads it back the same way.

Several comments need adjusting. The one in ToObj about "both branches" no longer applies and becomes a plain note that the caption comes from the last point in every language. The ToNode comment about the two branches becomes a note that the tree is identical across languages and only four captions vary. The comment on the else branch goes away with the branch. The comments on slot sharing and on unclamped C stay accurate.

The things a test should pin down follow from all this. NodePositionUpdate on both structs must give the same struct and node values for values above, below and inside the bounds, in XYZBC, XYZABC and another mode, where only X, Y and Z change. ToNode in both languages must produce the same Name, Text, Value and bounds for every node as today, including the Speed, Form and Delay captions. ToObj on a ToNode result must round-trip Position, Speed, Smooth and EndDelay and set the same root and point captions.

Nothing public changes. ToObj, ToNode, NodePositionUpdate, Init and Run keep their signatures. The new members are private, so code that creates DJ_Line and DJ_Lines with new and calls these methods compiles and behaves as it does now.

@@ -22,6 +22,30 @@
     public partial class Dispensing : PLC.DispensingEx.DispensingEx
     {
         /// <summary>
+        /// 将数值限制在轴节点的范围内并写回节点
+        /// </summary>
+        /// <param name="AxisNode">轴节点</param>
+        /// <param name="Target">待限制的数值</param>
+        /// <returns>限制后的数值</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ClampLineNodeValue(TreeListNode AxisNode, double Target)
+        {
+            // A value above Maximum becomes Maximum, one below Minimum becomes Minimum, and
+            // anything in range is kept. The result is always stored as the node's Value, so the
+            // caller only has to assign it back to its own coordinate.
+            if (Target > AxisNode.Maximum)
+            {
+                Target = AxisNode.Maximum;
+            }
+            else if (Target < AxisNode.Minimum)
+            {
+                Target = AxisNode.Minimum;
+            }
+            AxisNode.Value = Target;
+            return Target;
+        }
+
+        /// <summary>
         /// 基本直线运动
         /// </summary>
         public partial struct DJ_Line
@@ -38,70 +62,22 @@
                 // example, X = 520 against a node Maximum of 500 leaves X = 500 in both. Because
                 // DJ_Line is a struct, the changed fields stay only on the variable this method is
                 // called on.
-                if (X > Node.Nodes[(int)JobList.X].Maximum)
-                {
-                    X = Node.Nodes[(int)JobList.X].Maximum;
-                }
-                else if (X < Node.Nodes[(int)JobList.X].Minimum)
-                {
-                    X = Node.Nodes[(int)JobList.X].Minimum;
-                }
-                Node.Nodes[(int)JobList.X].Value = X;
-                if (Y > Node.Nodes[(int)JobList.Y].Maximum)
-                {
-                    Y = Node.Nodes[(int)JobList.Y].Maximum;
-                }
-                else if (Y < Node.Nodes[(int)JobList.Y].Minimum)
-                {
-                    Y = Node.Nodes[(int)JobList.Y].Minimum;
-                }
-                Node.Nodes[(int)JobList.Y].Value = Y;
-                if (Z > Node.Nodes[(int)JobList.Z].Maximum)
-                {
-                    Z = Node.Nodes[(int)JobList.Z].Maximum;
-                }
-                else if (Z < Node.Nodes[(int)JobList.Z].Minimum)
-                {
-                    Z = Node.Nodes[(int)JobList.Z].Minimum;
-                }
-                Node.Nodes[(int)JobList.Z].Value = Z;
+                X = ClampLineNodeValue(Node.Nodes[(int)JobList.X], X);
+                Y = ClampLineNodeValue(Node.Nodes[(int)JobList.Y], Y);
+                Z = ClampLineNodeValue(Node.Nodes[(int)JobList.Z], Z);
                 // The rotary child slots are shared by position. A_B holds B in XYZBC mode but A
                 // in XYZABC mode, and B_C holds C or B in the same way. Any other mode updates
                 // only X, Y and Z.
                 switch (Dis.Mode)
                 {
                     case TableMode.XYZBC:
-                        if (B > Node.Nodes[(int)JobList.A_B].Maximum)
-                        {
-                            B = Node.Nodes[(int)JobList.A_B].Maximum;
-                        }
-                        else if (B < Node.Nodes[(int)JobList.A_B].Minimum)
-                        {
-                            B = Node.Nodes[(int)JobList.A_B].Minimum;
-                        }
-                        Node.Nodes[(int)JobList.A_B].Value = B;
+                        B = ClampLineNodeValue(Node.Nodes[(int)JobList.A_B], B);
                         // C is written to its slot without any clamping.
                         Node.Nodes[(int)JobList.B_C].Value = C;
                         break;
                     case TableMode.XYZABC:
-                        if (A > Node.Nodes[(int)JobList.A_B].Maximum)
-                        {
-                            A = Node.Nodes[(int)JobList.A_B].Maximum;
-                        }
-                        else if (A < Node.Nodes[(int)JobList.A_B].Minimum)
-                        {
-                            A = Node.Nodes[(int)JobList.A_B].Minimum;
-                        }
-                        Node.Nodes[(int)JobList.A_B].Value = A;
-                        if (B > Node.Nodes[(int)JobList.B_C].Maximum)
-                        {
-                            B = Node.Nodes[(int)JobList.B_C].Maximum;
-                        }
-                        else if (B < Node.Nodes[(int)JobList.B_C].Minimum)
-                        {
-                            B = Node.Nodes[(int)JobList.B_C].Minimum;
-                        }
-                        Node.Nodes[(int)JobList.B_C].Value = B;
+                        A = ClampLineNodeValue(Node.Nodes[(int)JobList.A_B], A);
+                        B = ClampLineNodeValue(Node.Nodes[(int)JobList.B_C], B);
                         // As in the XYZBC case, C goes into its slot unclamped.
                         Node.Nodes[(int)JobList.C_S].Value = C;
                         break;
@@ -223,6 +199,32 @@
             public int EndDelay;
 
             /// <summary>
+            /// 多段线标题(取最后一个点位)
+            /// </summary>
+            /// <returns>标题文本</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string LinesCaption()
+            {
+                // The caption shows the last point rounded to three places. An empty Position
+                // throws, as reading Position[Position.Count - 1] inline did.
+                BaseStructure.XYZABCPosition Last = Position[Position.Count - 1];
+                return string.Format(Language.Str_Line + "_X={0}_Y={1}_Z={2}", Math.Round(Last.X, 3), Math.Round(Last.Y, 3), Math.Round(Last.Z, 3));
+            }
+
+            /// <summary>
+            /// 多段线点位标题
+            /// </summary>
+            /// <param name="i">点位编号</param>
+            /// <returns>标题文本</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string LinesPointCaption(int i)
+            {
+                // i fills {0}, which the format never uses, so the caption shows only the rounded
+                // coordinates of point i.
+                return String.Format(Language.Str_RunPoint + "_X={1}_Y={2}_Z={3}", i, Math.Round(Position[i].X, 3), Math.Round(Position[i].Y, 3), Math.Round(Position[i].Z, 3));
+            }
+
+            /// <summary>
             /// 将节点参数更新到直线运动结构体中
             /// 如果节点异常,Position为空将会出现错误
             /// </summary>
@@ -321,22 +323,15 @@
                                 break;
                         }
                     }
-                    // Both branches build the same caption from the last point, rounded to three
-                    // places. For example, a last point at X=12.34567 shows as X=12.346.
-                    if (PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.English)
-                    {
-                        Node.Text = string.Format(Language.Str_Line + "_X={0}_Y={1}_Z={2}", Math.Round(Position[Position.Count - 1].X, 3), Math.Round(Position[Position.Count - 1].Y, 3), Math.Round(Position[Position.Count - 1].Z, 3));
-                    }
-                    else
-                    {
-                        Node.Text = string.Format(Language.Str_Line + "_X={0}_Y={1}_Z={2}", Math.Round(Position[Position.Count - 1].X, 3), Math.Round(Position[Position.Count - 1].Y, 3), Math.Round(Position[Position.Count - 1].Z, 3));
-                    }
+                    // The caption comes from the last point, rounded to three places, in every
+                    // language. For example, a last point at X=12.34567 shows as X=12.346.
+                    Node.Text = LinesCaption();
                     // Node.Nodes[0] is taken to be the position group, which ToNode adds first,
-                    // and it needs at least Position.Count children. i fills {0}, which the format
-                    // never uses, so each point caption shows only the rounded coordinates.
+                    // and it needs at least Position.Count children. Each point caption shows
+                    // only the rounded coordinates.
                     for (int i = 0; i < Position.Count; i++)
                     {
-                        Node.Nodes[0].Nodes[i].Text = String.Format(Language.Str_RunPoint + "_X={1}_Y={2}_Z={3}", i, Math.Round(Position[i].X, 3), Math.Round(Position[i].Y, 3), Math.Round(Position[i].Z, 3));
+                        Node.Nodes[0].Nodes[i].Text = LinesPointCaption(i);
                     }
                     return true;
                 }
@@ -360,90 +355,53 @@
                 {
                     Position.Add(default(BaseStructure.XYZABCPosition));
                 }
-                TreeListNode Node, Nodes;
-                // The two branches build the same tree with the same node names. They differ only
-                // in the display text of the group and the three settings, so ToObj, which matches
-                // by Name, reads either one.
-                if (PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.English)
-                {
-                    Node = new TreeListNode(Language.Str_RunSet, string.Format(Language.Str_Line + "_X={0}_Y={1}_Z={2}", Math.Round(Position[Position.Count - 1].X, 3), Math.Round(Position[Position.Count - 1].Y, 3), Math.Round(Position[Position.Count - 1].Z, 3)), OperationType.Command);
-                    Nodes = new TreeListNode(Language.Str_RunPosition, Language.Str_RunPosition, OperationType.Position);
-                    // Each point gets X, Y and Z children first, then the rotary axes for the
-                    // mode. NodePositionUpdate reads these children by JobList index, so it relies
-                    // on this add order.
-                    for (int i = 0; i < Position.Count; i++)
+                // The tree is the same in every language, with the same node names, so ToObj,
+                // which matches by Name, reads it back whatever SysLanguage is. Only the display
+                // text of the group and the three settings differs: English shows their key
+                // names, other languages show descriptive strings.
+                bool English = PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.English;
+                TreeListNode Node = new TreeListNode(Language.Str_RunSet, LinesCaption(), OperationType.Command);
+                TreeListNode Nodes = new TreeListNode(Language.Str_RunPosition, English ? Language.Str_RunPosition : Language.Str_Operational_Point_Set, OperationType.Position);
+                // Each point gets X, Y and Z children first, then the rotary axes for the
+                // mode. NodePositionUpdate reads these children by JobList index, so it relies
+                // on this add order.
+                for (int i = 0; i < Position.Count; i++)
+                {
+                    // The node name is the point prefix plus its index; for example, index 2
+                    // gives Str_RunPoint + "2". The caption leaves the index out.
+                    TreeListNode Node_Node = new TreeListNode(String.Format(Language.Str_RunPoint + "{0}", i), LinesPointCaption(i), OperationType.Position);
+                    Node_Node.Nodes.Add(new TreeListNode(Language.Str_X, Language.Str_X, Position[i].X, 3, Dis.X_Max, Dis.X_Min, Language.Str_Click_To_Change_Value));
+                    Node_Node.Nodes.Add(new TreeListNode(Language.Str_Y, Language.Str_Y, Position[i].Y, 3, Dis.Y_Max, Dis.Y_Min, Language.Str_Click_To_Change_Value));
+                    Node_Node.Nodes.Add(new TreeListNode(Language.Str_Z, Language.Str_Z, Position[i].Z, 3, Dis.Z_MaxDis, Dis.Z_MinDis, Language.Str_Click_To_Change_Value));
+                    switch (Dis.Mode)
                     {
-                        // The node name is the point prefix plus its index; for example, index 2
-                        // gives Str_RunPoint + "2". The caption leaves the index out because {0}
-                        // is unused in that format.
-                        TreeListNode Node_Node = new TreeListNode(String.Format(Language.Str_RunPoint + "{0}", i), String.Format(Language.Str_RunPoint + "_X={1}_Y={2}_Z={3}", i, Math.Round(Position[i].X, 3), Math.Round(Position[i].Y, 3), Math.Round(Position[i].Z, 3)), OperationType.Position);
-                        Node_Node.Nodes.Add(new TreeListNode(Language.Str_X, Language.Str_X, Position[i].X, 3, Dis.X_Max, Dis.X_Min, Language.Str_Click_To_Change_Value));
-                        Node_Node.Nodes.Add(new TreeListNode(Language.Str_Y, Language.Str_Y, Position[i].Y, 3, Dis.Y_Max, Dis.Y_Min, Language.Str_Click_To_Change_Value));
-                        Node_Node.Nodes.Add(new TreeListNode(Language.Str_Z, Language.Str_Z, Position[i].Z, 3, Dis.Z_MaxDis, Dis.Z_MinDis, Language.Str_Click_To_Change_Value));
-                        switch (Dis.Mode)
-                        {
-                            // In XYZBC mode B and C fill the fourth and fifth children. XYZABC
-                            // adds A first, which moves B and C one place later. C gets the fixed
-                            // bounds 360 and 0 in both modes, while A and B use the limits from
-                            // Dis.
-                            case TableMode.XYZBC:
-                                Node_Node.Nodes.Add(new TreeListNode(Language.Str_B, Language.Str_B, Position[i].B, 3, Dis.B_Max, Dis.B_Min, Language.Str_Click_To_Select_Value));
-                                Node_Node.Nodes.Add(new TreeListNode(Language.Str_C, Language.Str_C, Position[i].C, 3, 360, 0, Language.Str_Click_To_Select_Value));
-                                break;
-                            case TableMode.XYZABC:
-                                Node_Node.Nodes.Add(new TreeListNode(Language.Str_A, Language.Str_A, Position[i].A, 3, Dis.A_Max, Dis.A_Min, Language.Str_Click_To_Select_Value));
-                                Node_Node.Nodes.Add(new TreeListNode(Language.Str_B, Language.Str_B, Position[i].B, 3, Dis.B_Max, Dis.B_Min, Language.Str_Click_To_Select_Value));
-                                Node_Node.Nodes.Add(new TreeListNode(Language.Str_C, Language.Str_C, Position[i].C, 3, 360, 0, Language.Str_Click_To_Select_Value));
-                                break;
-                            default:
-                                break;
-                        }
-                        Nodes.Nodes.Add(Node_Node);
+                        // In XYZBC mode B and C fill the fourth and fifth children. XYZABC
+                        // adds A first, which moves B and C one place later. C gets the fixed
+                        // bounds 360 and 0 in both modes, while A and B use the limits from
+                        // Dis.
+                        case TableMode.XYZBC:
+                            Node_Node.Nodes.Add(new TreeListNode(Language.Str_B, Language.Str_B, Position[i].B, 3, Dis.B_Max, Dis.B_Min, Language.Str_Click_To_Select_Value));
+                            Node_Node.Nodes.Add(new TreeListNode(Language.Str_C, Language.Str_C, Position[i].C, 3, 360, 0, Language.Str_Click_To_Select_Value));
+                            break;
+                        case TableMode.XYZABC:
+                            Node_Node.Nodes.Add(new TreeListNode(Language.Str_A, Language.Str_A, Position[i].A, 3, Dis.A_Max, Dis.A_Min, Language.Str_Click_To_Select_Value));
+                            Node_Node.Nodes.Add(new TreeListNode(Language.Str_B, Language.Str_B, Position[i].B, 3, Dis.B_Max, Dis.B_Min, Language.Str_Click_To_Select_Value));
+                            Node_Node.Nodes.Add(new TreeListNode(Language.Str_C, Language.Str_C, Position[i].C, 3, 360, 0, Language.Str_Click_To_Select_Value));
+                            break;
+                        default:
+                            break;
                     }
-                    // The group is added before Speed, Form and Delay, which makes it Nodes[0],
-                    // the index that ToObj and NodePositionUpdate use.
-                    Node.Nodes.Add(Nodes);
-                    // Speed gets bounds 100 and 0 and Delay gets 100000 and 0 with a milliseconds
-                    // hint. The boolean Smooth node is built without bounds.
-                    Node.Nodes.Add(new TreeListNode(Language.Str_Speed, Language.Str_Speed, Speed, 2, 100, 0, Language.Str_Click_To_Change_Value));
-                    Node.Nodes.Add(new TreeListNode(Language.Str_Form, Language.Str_Form, Smooth));
-                    Node.Nodes.Add(new TreeListNode(Language.Str_Delay, Language.Str_Delay, EndDelay, 0, 100000, 0, Language.Str_Click_To_Change_Value_ms));
-                    return Node;
-                }
-                else
-                {
-                    Node = new TreeListNode(Language.Str_RunSet, String.Format(Language.Str_Line + "_X={0}_Y={1}_Z={2}", Math.Round(Position[Position.Count - 1].X, 3), Math.Round(Position[Position.Count - 1].Y, 3), Math.Round(Position[Position.Count - 1].Z, 3)), OperationType.Command);
-                    // From here the tree matches the English branch, except that the group and
-                    // settings show descriptive language strings instead of their key names.
-                    Nodes = new TreeListNode(Language.Str_RunPosition, Language.Str_Operational_Point_Set, OperationType.Position);
-                    for (int i = 0; i < Position.Count; i++)
-                    {
-                        TreeListNode Node_Node = new TreeListNode(String.Format(Language.Str_RunPoint + "{0}", i), String.Format(Language.Str_RunPoint + "_X={1}_Y={2}_Z={3}", i, Math.Round(Position[i].X, 3), Math.Round(Position[i].Y, 3), Math.Round(Position[i].Z, 3)), OperationType.Position);
-                        Node_Node.Nodes.Add(new TreeListNode(Language.Str_X, Language.Str_X, Position[i].X, 3, Dis.X_Max, Dis.X_Min, Language.Str_Click_To_Change_Value));
-                        Node_Node.Nodes.Add(new TreeListNode(Language.Str_Y, Language.Str_Y, Position[i].Y, 3, Dis.Y_Max, Dis.Y_Min, Language.Str_Click_To_Change_Value));
-                        Node_Node.Nodes.Add(new TreeListNode(Language.Str_Z, Language.Str_Z, Position[i].Z, 3, Dis.Z_MaxDis, Dis.Z_MinDis, Language.Str_Click_To_Change_Value));
-                        switch (Dis.Mode)
-                        {
-                            case TableMode.XYZBC:
-                                Node_Node.Nodes.Add(new TreeListNode(Language.Str_B, Language.Str_B, Position[i].B, 3, Dis.B_Max, Dis.B_Min, Language.Str_Click_To_Select_Value));
-                                Node_Node.Nodes.Add(new TreeListNode(Language.Str_C, Language.Str_C, Position[i].C, 3, 360, 0, Language.Str_Click_To_Select_Value));
-                                break;
-                            case TableMode.XYZABC:
-                                Node_Node.Nodes.Add(new TreeListNode(Language.Str_A, Language.Str_A, Position[i].A, 3, Dis.A_Max, Dis.A_Min, Language.Str_Click_To_Select_Value));
-                                Node_Node.Nodes.Add(new TreeListNode(Language.Str_B, Language.Str_B, Position[i].B, 3, Dis.B_Max, Dis.B_Min, Language.Str_Click_To_Select_Value));
-                                Node_Node.Nodes.Add(new TreeListNode(Language.Str_C, Language.Str_C, Position[i].C, 3, 360, 0, Language.Str_Click_To_Select_Value));
-                                break;
-                            default:
-                                break;
-                        }
-                        Nodes.Nodes.Add(Node_Node);
-                    }
-                    Node.Nodes.Add(Nodes);
-                    Node.Nodes.Add(new TreeListNode(Language.Str_Speed, Language.Str_Speed_Ratio, Speed, 2, 100, 0, Language.Str_Click_To_Change_Value));
-                    Node.Nodes.Add(new TreeListNode(Language.Str_Form, Language.Str_Smooth, Smooth));
-                    Node.Nodes.Add(new TreeListNode(Language.Str_Delay, Language.Str_Delay_Action_After_Finish, EndDelay, 0, 100000, 0, Language.Str_Click_To_Change_Value_ms));
-                    return Node;
-                }
+                    Nodes.Nodes.Add(Node_Node);
+                }
+                // The group is added before Speed, Form and Delay, which makes it Nodes[0],
+                // the index that ToObj and NodePositionUpdate use.
+                Node.Nodes.Add(Nodes);
+                // Speed gets bounds 100 and 0 and Delay gets 100000 and 0 with a milliseconds
+                // hint. The boolean Smooth node is built without bounds.
+                Node.Nodes.Add(new TreeListNode(Language.Str_Speed, English ? Language.Str_Speed : Language.Str_Speed_Ratio, Speed, 2, 100, 0, Language.Str_Click_To_Change_Value));
+                Node.Nodes.Add(new TreeListNode(Language.Str_Form, English ? Language.Str_Form : Language.Str_Smooth, Smooth));
+                Node.Nodes.Add(new TreeListNode(Language.Str_Delay, English ? Language.Str_Delay : Language.Str_Delay_Action_After_Finish, EndDelay, 0, 100000, 0, Language.Str_Click_To_Change_Value_ms));
+                return Node;
             }
 
             /// <summary>
@@ -461,70 +419,24 @@
                     // Position[i] = onepoint at the end of the loop body, and without that store
                     // the list would keep the unclamped values.
                     BaseStructure.XYZABCPosition onepoint = Position[i];
-                    if (onepoint.X > Node.Nodes[0].Nodes[i].Nodes[(int)JobList.X].Maximum)
-                    {
-                        onepoint.X = Node.Nodes[0].Nodes[i].Nodes[(int)JobList.X].Maximum;
-                    }
-                    else if (onepoint.X < Node.Nodes[0].Nodes[i].Nodes[(int)JobList.X].Minimum)
-                    {
-                        onepoint.X = Node.Nodes[0].Nodes[i].Nodes[(int)JobList.X].Minimum;
-                    }
-                    Node.Nodes[0].Nodes[i].Nodes[(int)JobList.X].Value = onepoint.X;
-                    if (onepoint.Y > Node.Nodes[0].Nodes[i].Nodes[(int)JobList.Y].Maximum)
-                    {
-                        onepoint.Y = Node.Nodes[0].Nodes[i].Nodes[(int)JobList.Y].Maximum;
-                    }
-                    else if (onepoint.Y < Node.Nodes[0].Nodes[i].Nodes[(int)JobList.Y].Minimum)
-                    {
-                        onepoint.Y = Node.Nodes[0].Nodes[i].Nodes[(int)JobList.Y].Minimum;
-                    }
-                    Node.Nodes[0].Nodes[i].Nodes[(int)JobList.Y].Value = onepoint.Y;
-                    if (onepoint.Z > Node.Nodes[0].Nodes[i].Nodes[(int)JobList.Z].Maximum)
-                    {
-                        onepoint.Z = Node.Nodes[0].Nodes[i].Nodes[(int)JobList.Z].Maximum;
-                    }
-                    else if (onepoint.Z < Node.Nodes[0].Nodes[i].Nodes[(int)JobList.Z].Minimum)
-                    {
-                        onepoint.Z = Node.Nodes[0].Nodes[i].Nodes[(int)JobList.Z].Minimum;
-                    }
-                    Node.Nodes[0].Nodes[i].Nodes[(int)JobList.Z].Value = onepoint.Z;
+                    // PointNode is the tree node of point i inside the position group.
+                    TreeListNode PointNode = Node.Nodes[0].Nodes[i];
+                    onepoint.X = ClampLineNodeValue(PointNode.Nodes[(int)JobList.X], onepoint.X);
+                    onepoint.Y = ClampLineNodeValue(PointNode.Nodes[(int)JobList.Y], onepoint.Y);
+                    onepoint.Z = ClampLineNodeValue(PointNode.Nodes[(int)JobList.Z], onepoint.Z);
                     // Slot use matches ToNode. In XYZBC the A_B child holds B and B_C holds C; in
                     // XYZABC they hold A and B, and C_S holds C. C is copied without clamping in
                     // both modes.
                     switch (Dis.Mode)
                     {
                         case TableMode.XYZBC:
-                            if (onepoint.B > Node.Nodes[0].Nodes[i].Nodes[(int)JobList.A_B].Maximum)
-                            {
-                                onepoint.B = Node.Nodes[0].Nodes[i].Nodes[(int)JobList.A_B].Maximum;
-                            }
-                            else if (onepoint.B < Node.Nodes[0].Nodes[i].Nodes[(int)JobList.A_B].Minimum)
-                            {
-                                onepoint.B = Node.Nodes[0].Nodes[i].Nodes[(int)JobList.A_B].Minimum;
-                            }
-                            Node.Nodes[0].Nodes[i].Nodes[(int)JobList.A_B].Value = onepoint.B;
-                            Node.Nodes[0].Nodes[i].Nodes[(int)JobList.B_C].Value = onepoint.C;
+                            onepoint.B = ClampLineNodeValue(PointNode.Nodes[(int)JobList.A_B], onepoint.B);
+                            PointNode.Nodes[(int)JobList.B_C].Value = onepoint.C;
                             break;
                         case TableMode.XYZABC:
-                            if (onepoint.A > Node.Nodes[0].Nodes[i].Nodes[(int)JobList.A_B].Maximum)
-                            {
-                                onepoint.A = Node.Nodes[0].Nodes[i].Nodes[(int)JobList.A_B].Maximum;
-                            }
-                            else if (onepoint.A < Node.Nodes[0].Nodes[i].Nodes[(int)JobList.A_B].Minimum)
-                            {
-                                onepoint.A = Node.Nodes[0].Nodes[i].Nodes[(int)JobList.A_B].Minimum;
-                            }
-                            Node.Nodes[0].Nodes[i].Nodes[(int)JobList.A_B].Value = onepoint.A;
-                            if (onepoint.B > Node.Nodes[0].Nodes[i].Nodes[(int)JobList.B_C].Maximum)
-                            {
-                                onepoint.B = Node.Nodes[0].Nodes[i].Nodes[(int)JobList.B_C].Maximum;
-                            }
-                            else if (onepoint.B < Node.Nodes[0].Nodes[i].Nodes[(int)JobList.B_C].Minimum)
-                            {
-                                onepoint.B = Node.Nodes[0].Nodes[i].Nodes[(int)JobList.B_C].Minimum;
-                            }
-                            Node.Nodes[0].Nodes[i].Nodes[(int)JobList.B_C].Value = onepoint.B;
-                            Node.Nodes[0].Nodes[i].Nodes[(int)JobList.C_S].Value = onepoint.C;
+                            onepoint.A = ClampLineNodeValue(PointNode.Nodes[(int)JobList.A_B], onepoint.A);
+                            onepoint.B = ClampLineNodeValue(PointNode.Nodes[(int)JobList.B_C], onepoint.B);
+                            PointNode.Nodes[(int)JobList.C_S].Value = onepoint.C;
                             break;
                         default:
                             break;
@@ -534,7 +446,7 @@
                     // nodes are not refreshed here.
                     if (Node.TreeView != null)
                     {
-                        ((ObjectListView)Node.TreeView).RefreshObject(Node.Nodes[0].Nodes[i]);
+                        ((ObjectListView)Node.TreeView).RefreshObject(PointNode);
                     }
                 }
             }
